The bid workspace can only be opened on a particular part of the wizard by spelling out the section name in the "section" query parameter. Links that come from places which only know the position in the wizard, such as "continue at step 3", cannot open the right step and always land on Overview. The page should also accept a one-based "step" query parameter that opens the matching wizard step. An explicit "section" must still take precedence. Step numbers that are missing, not numeric or out of range should still open Overview, as today.

Once the page has a parent, `OnParentChanged` starts the parser host, initializes the view model for `OpportunityId` and builds the sidebar. It then picks the first section with a small if/else. A non-empty `Section` is passed to `NavigateToSection`, and otherwise the literal "Overview" is. The page declares two query properties, "id" and "section", so the only way to steer a route to a given place is by its section name. The class already keeps the wizard order in `_wizardStepsOrder`: Overview, Strategy, Solution, Cost and Submit. Nothing lets a route use that order, so a caller that knows the step position has to translate it into a name itself.

I want a third query parameter, "step", read as a one-based step number. Because the route is registered as "bid" and the page is resolved through dependency injection, a new `[QueryProperty]` attribute is enough for Shell to fill it. I name the backing property `StepNumber` rather than `Step`. A short name like `Step` could easily collide with a member in one of the other partial files of this class, and `StepNumber` also says what the value means. It is a nullable string, like the raw query value, so parsing stays under the page's control and a bad value cannot make Shell fail while applying query attributes.

The decision of which section to open moves out of the try block into a small private method, `ResolveStartSection`, and `OnParentChanged` simply navigates to its result. The precedence is explicit. A non-empty `Section` wins unchanged, so every existing link behaves as before. If it is empty, a `StepNumber` that parses as an integer between 1 and `_wizardStepsOrder.Count` picks `_wizardStepsOrder[stepNumber - 1]`. Anything else gives "Overview". The call still runs after `BuildSidebarButtons` and inside the same try, so the ordering comments and error handling around it stay true.

I considered mapping the step number onto `_currentStepIndex` directly instead of going through a name. The existing flow routes everything through `NavigateToSection`, though, which probably also highlights the matching sidebar button and updates the step index. Turning the number into a name and reusing that path keeps one way in. I also chose one-based numbers because that is how a wizard step is shown to people. A zero-based index in a URL would be an easy source of off-by-one links.

For parsing I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, fully qualified so no new using is needed. The query value is culture-neutral, and the overload returns false for null, so an absent parameter needs no separate check. Surrounding whitespace and leading zeros are accepted, so "03" means step 3. Zero, negative numbers, values above the count, and text such as "cost" all fall through to Overview. I handle these silently rather than with an alert, because a stale link should still open a usable workspace.

Some examples. A route of bid?id=42&step=3 currently opens Overview, because `Section` is empty. With the change it opens "Solution", the third entry of `_wizardStepsOrder`. A route of bid?id=42&section=Cost&step=2 opens "Cost" today and still does, because the section is honoured first. A route of bid?id=42&step=9 opens Overview both before and after, since 9 exceeds the five entries. A route with step=5 opens "Submit", the last valid number.

The fallback stays the literal "Overview", which matches the comment on `_wizardStepsOrder` saying Overview is the fallback section, so that comment remains accurate. The header comment at the top of the file describes the query parameters and the fallback, so it has to mention "step", its one-based meaning and its lower precedence than "section". The existing constructors and the DI and route registrations need nothing new, because query properties are set by Shell after construction.

A test should pin down the precedence and the bounds. Section wins over step. Step 1 gives Overview and step 5 gives Submit. Steps 0 and 6 give Overview, and so do an empty, whitespace-only or non-numeric value. The existing case with only "section" set must be unchanged, and the case with neither parameter set must still open Overview.

@@ -1,9 +1,10 @@
 /*
  * Loads the bid workspace when the page is attached to a parent. It starts the parser host,
  * initializes the bound view model for OpportunityId, builds the sidebar and opens the section
- * named by the "section" query parameter, or Overview when that is empty. The "id" and "section"
- * query parameters fill OpportunityId and Section. Any failure during loading is logged and shown
- * in an alert.
+ * named by the "section" query parameter. When that is empty, it opens the wizard step numbered
+ * (from 1) by the "step" query parameter, or Overview when no valid step is given. The "id",
+ * "section" and "step" query parameters fill OpportunityId, Section and StepNumber. Any failure
+ * during loading is logged and shown in an alert.
  */
 using CommunityToolkit.Maui.Core;
 using Microsoft.UI.Xaml;
@@ -21,6 +22,7 @@
 
 [QueryProperty(nameof(OpportunityId), "id")]
 [QueryProperty(nameof(Section), "section")]
+[QueryProperty(nameof(StepNumber), "step")]
 public partial class BidWorkspacePage : ContentPage
 {
     private readonly BidWorkspacePageViewModal viewmodel;
@@ -40,6 +42,12 @@
         "Submit"
     };
     private string _currentStrategyType;
+
+    /// <summary>
+    /// One-based wizard step number from the "step" query parameter. Used only when no
+    /// "section" is given; values that are not a number within the wizard steps are ignored.
+    /// </summary>
+    public string? StepNumber { get; set; }
 
 
     #region Constructor & Init 构造与初始化
@@ -73,14 +81,7 @@
             // Built after the view model has loaded and before a section is selected.
             BuildSidebarButtons();
 
-            if (!string.IsNullOrEmpty(Section))
-            {
-                NavigateToSection(Section);
-            }
-            else
-            {
-                NavigateToSection("Overview");
-            }
+            NavigateToSection(ResolveStartSection());
         }
         catch (Exception ex)
         {
@@ -88,6 +89,27 @@
             await DisplayAlert("Bid workspace", "The workspace could not be loaded: " + ex.Message, "OK");
         }
     }
+
+    /// <summary>
+    /// Picks the section to open first: the "section" query parameter when set, otherwise the
+    /// wizard step numbered by "step" (1 = Overview), otherwise Overview.
+    /// </summary>
+    private string ResolveStartSection()
+    {
+        if (!string.IsNullOrEmpty(Section))
+        {
+            return Section;
+        }
+
+        if (int.TryParse(StepNumber, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var stepNumber)
+            && stepNumber >= 1
+            && stepNumber <= _wizardStepsOrder.Count)
+        {
+            return _wizardStepsOrder[stepNumber - 1];
+        }
+
+        return "Overview";
+    }
     #endregion
 
 }
